The missing and empty checks give wrong answers when a name occurs more than once. A repeated setting ends up with its last value, yet an earlier empty occurrence is still reported, and with report_empty_as_error set to "required" a later empty one goes unnoticed. A name listed twice in variables_required is reported missing although the file supplies it. Both checks should agree with the values the workflow actually ends up with, and each problem name should appear only once in messages and findings. Otherwise success and error mislead the steps that follow. Files without repeated names must behave as today.

The loop assigns each setting that is not ignored to a variable of the same name, and the comment beside that assignment says a repeated name overwrites the earlier value with the later one. So the outcome for a name is decided by its last occurrence. The two checks do not follow that rule: each occurrence is judged by itself, and what is recorded for an early one is never revised.

The first symptom is a false alarm. Take report_empty_as_error read as true and a file with port empty and then port set to 8080. The present code puts port in configEmptyVars at the first occurrence, and nothing at the second takes it out again. The variable finishes as 8080, but port is still counted as empty. By the file's own header, a problem flips success to "false" and writes a message, so the workflow is told about a fault that its variables do not have.

The second symptom is the reverse and more harmful. In "required" mode the empty check asks whether configRequiredVars contains the name, but the same list shrinks as settings are found. With variables_required set to host and a file giving host as alpha and then as empty, the first occurrence removes host from the list. At the second, the value is empty, the name is no longer in the list, and nothing is recorded. The required variable ends up empty and no empty problem is noted for it.

The cause there is one list doing two jobs. It answers "is this name required?" and also "which required names are still outstanding?", and the second use destroys the first. I therefore keep configRequiredVars complete while settings are read and start configMissingVars as a copy of it, which shrinks instead. The missing check, its findings and its message then read from configMissingVars, and the empty check keeps asking the list that never loses entries.

Duplicates in the parameter itself are the third case. List.Remove takes out only the first match, so a variables_required of "host,host" with a single host setting leaves one host behind and yields "Missing variables: host" for a name that is present. If host is absent altogether, the text is "Missing variables: host, host". Applying Distinct when the required list is built settles both: the first gives no missing name, the second gives "Missing variables: host". Distinct returns names in order of first appearance, so an ordinary list reads exactly as before.

For the empty check I let a filled value remove its name from configEmptyVars, and add an empty one only when the name is not there yet. On the port example the list goes from holding port to holding nothing. On the host example the second occurrence finds host in the intact required list and records it. A setting that is empty twice, which today enters the list twice when every empty value is flagged, enters it once. Empty, then filled, then empty again ends up recorded, as it should.

I considered collecting all settings into a dictionary first and assigning only final values. That would make the checks simple, but it would change how many SetVariable calls the engine receives, and in what order, when names repeat. Reading values back from the engine after the loop is no better, since a setting could share its name with something else the workflow uses. Correcting the lists in place leaves the assignments alone and keeps the change within the checks.

Name comparison stays as it is. The lists compare case-sensitively today, and both Distinct and Remove on strings do the same by default, so Host and host remain two names. If the engine treats variable names without regard to case, which I would have to check, that is a separate question. A required name that is also ignored still never reaches the removal, so it is still reported as missing, as the existing comment says.

For a file with no repeated settings and a required list without duplicates, every result is the same: each name is tested once, the required list is still intact at the moment that matters, and the order of names follows the file or the parameter. What callers can notice is confined to repeats. Some runs that failed will now succeed, some that passed with an empty required variable will now fail, and names are no longer doubled in the message. The header and the comment on report_empty_as_error speak of empty values and settings, so both need to say that the last value decides.

Tests should pin down filled-then-empty for a required name in "required" mode, empty-then-filled in both modes, and empty twice giving the name once. For the missing check, "host,host" belongs in there with the setting present and with it absent. One plain file, with a missing name and an empty setting and no repeats, should guard the existing message text and order.

@@ -2,6 +2,8 @@
  * Reads an XML config file and copies every named "setting" element into an engine variable of the
  * same name. Names in variables_ignored are skipped. Names in variables_required that never appear
  * are reported as missing. Empty values can be reported according to report_empty_as_error.
+ * When a setting name is repeated, the last value wins, and only that value decides whether the
+ * name counts as empty. Each missing or empty name is reported once.
  * Success is preset to "true" and error to "". Problems flip success to "false" and write a
  * message, and load or parse failures go to engine.HandleError.
  */
@@ -50,8 +52,9 @@
             var saveErrorTo = (parameters.GetParameterResolved("save_error_to", defaultValue: string.Empty)).Trim();
             var saveSuccessTo = (parameters.GetParameterResolved("save_success_to", defaultValue: string.Empty)).Trim();
             // Kept as a string because it has two modes. If BoolFromString reads it as true, every
-            // empty setting is flagged. Otherwise the literal "required", in any case, flags only
-            // empty settings that are also required.
+            // variable the file leaves empty is flagged. Otherwise the literal "required", in any
+            // case, flags only those that are also required. For a repeated setting the last
+            // value decides.
             var reportEmptyAsError = parameters.GetParameterResolved("report_empty_as_error", defaultValue: "false");
 
             if (!string.IsNullOrEmpty(saveErrorTo))
@@ -83,9 +86,13 @@
                 configIgnoredVars.AddRange(ignoredVars.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
                 List<string> configRequiredVars = [];
+                // A name listed more than once counts once. This list stays complete while the
+                // settings are read, because the empty check needs it for repeated settings too.
+                configRequiredVars.AddRange(requiredVars.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct());
+
                 // Entries are removed from this list as matching settings are found. Whatever
                 // remains afterwards is the set of missing required names.
-                configRequiredVars.AddRange(requiredVars.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                List<string> configMissingVars = [.. configRequiredVars];
 
                 List<string> configEmptyVars = [];
 
@@ -102,26 +109,22 @@
                         // always reported as missing.
                         if (!configIgnoredVars.Contains(variableName))
                         {
-                            if (string.IsNullOrEmpty(config.InnerText))
+                            // A filled value replaces an earlier empty one of the same name, so
+                            // the name no longer counts as empty.
+                            if (!string.IsNullOrEmpty(config.InnerText))
                             {
-                                if (engine.BoolFromString(reportEmptyAsError))
+                                configEmptyVars.Remove(variableName);
+                            }
+                            else if (!configEmptyVars.Contains(variableName))
+                            {
+                                if (engine.BoolFromString(reportEmptyAsError)
+                                    || (reportEmptyAsError.Equals("required", StringComparison.InvariantCultureIgnoreCase) && configRequiredVars.Contains(variableName)))
                                 {
                                     configEmptyVars.Add(variableName);
                                 }
-                                else if (reportEmptyAsError.Equals("required", StringComparison.InvariantCultureIgnoreCase) && configRequiredVars.Contains(variableName))
-                                {
-                                    configEmptyVars.Add(variableName);
-                                }
-
                             }
-                            // List.Remove deletes only the first match. If "host,host" is required
-                            // and only one setting is named host, one "host" remains and is
-                            // reported missing.
-                            if (configRequiredVars.Contains(variableName))
-                            {
-                                configRequiredVars.Remove(variableName);
-
-                            }
+                            // Does nothing if the name is not required or was already found.
+                            configMissingVars.Remove(variableName);
                             // Empty values are still assigned. A setting name repeated in the file
                             // overwrites the earlier value with the later one.
                             engine.SetVariable(variableName, config.InnerText);
@@ -129,12 +132,11 @@
                     }
 
                 var message = string.Empty;
-                if (configRequiredVars.Count > 0)
-
+                if (configMissingVars.Count > 0)
                 {
                     if (reportError)
                     {
-                        foreach (var variableName in configRequiredVars!)
+                        foreach (var variableName in configMissingVars)
                         {
                             engine.Reporting.AddFinding(action,
                                 subjectDetailsText: engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_missing_variables", defaultTranslation: "Missing Variables"),
@@ -151,7 +153,7 @@
                     }
 
                     // The message text is fixed English. Only the report findings are localized.
-                    message = $"Missing variables: {string.Join(", ", configRequiredVars)}";
+                    message = $"Missing variables: {string.Join(", ", configMissingVars)}";
 
                     if (!string.IsNullOrEmpty(saveErrorTo))
                     {
